The dragon boss decides its next move silently: nothing shows how long it circled, whether it chose the dive burst or the charge series, how many charges it got, or which way the next orbit turns. Tuning and debugging the fight needs that visible in the console.

MoveChange waits intRandom frames, then draws Random.Range(0, 3). On 2 it sets intChaseAttackCnt to Random.Range(3, 6) and switches to PATTEN_3. Otherwise it switches to PATTEN_2, the dive to Vec3Center. It then flips isCounterClock. None of these random outcomes is recorded anywhere. The charge count is also easy to misread. MovePattern3 keeps charging while intChaseAttackCnt is 0 or more, and Fire3 decrements it after each charge, so a drawn value of 3 gives four charges. When a fight behaves oddly in play, nobody can tell which branch ran or how many charges were left.

I want to log at the two points where the cycle changes state: once when MoveChange commits to a new move, and once each time Fire3 finishes a charge. Logging every frame inside the move patterns would flood the console, because MovePattern2 sets ATTACK_2 every frame while the dragon sits on the centre. MoveChange runs once per cycle and the Fire3 block once per charge, so the output stays small. I use Debug.Log from UnityEngine, which the file already imports. I prefix each message with the object's name so that several bosses in one scene can be told apart.

In the Fire3 message I report charges remaining as intChaseAttackCnt + 1 after the decrement. That matches the >= 0 test in MovePattern3: after the last charge the field is -1, so the log says 0 charges left. No behaviour changes. Every assignment, branch and random draw stays in the same order; the log calls only read state. A test could check that two messages appear in sequence, a MoveChange message and then a Fire3 message, whose counts agree.

Example: intRandom is 450 and the draw gives the charge branch with intChaseAttackCnt = 4. Today the console shows nothing. With the logging it shows "circled 450 frames, charge series, 5 charges". After the first charge it shows "4 charges left". Right after the MoveChange message, and before any charge, the direction message reports the flipped isCounterClock and the new vec3StartSpherPos. On the dive branch, it logs the Vec3Center being targeted.

@@ -189,6 +189,9 @@
                 // One charge is used up. intMoveCount is reset so that MovePattern3's 20-call wait
                 // and 10-call aiming start again for the next charge.
                 intChaseAttackCnt--;
+                // MovePattern3 charges again while intChaseAttackCnt >= 0, so this many are left
+                Debug.Log($"[{name}] Dragon charge finished at {transform.position}, " +
+                          $"{intChaseAttackCnt + 1} charges left");
                 intAttackCnt = 0;
                 intMoveCount = 0;
                 //攻撃完了
@@ -398,14 +401,21 @@
             {
                 intChaseAttackCnt = Random.Range(3, 6);
                 enmMovePtn = ENEMY_MOVE_PATTEN.PATTEN_3;
+                // intChaseAttackCnt + 1 charges run, see MovePattern3
+                Debug.Log($"[{name}] Dragon MoveChange: circled {intRandom} frames, " +
+                          $"charge series, {intChaseAttackCnt + 1} charges");
             }
             else
             {
                 enmMovePtn = ENEMY_MOVE_PATTEN.PATTEN_2;
+                Debug.Log($"[{name}] Dragon MoveChange: circled {intRandom} frames, " +
+                          $"dive to {Vec3Center} and burst");
             }
             // Reverses the orbit for the next lap. Clearing corChangeWait lets pattern 1 start a
             // new timer once it reaches the start point again.
             isCounterClock = !isCounterClock;
+            Debug.Log($"[{name}] Dragon next orbit counter-clockwise: {isCounterClock}, " +
+                      $"return point {vec3StartSpherPos}");
             corChangeWait = null;
         }
     }
